Replies that span several lines lose all but their first line. When a server answers with a multi-line reply (the code followed by a hyphen, then text lines, then the same code followed by a space), only the text of the first line is kept. The rest of the listing, banner or help text is thrown away, and callers cannot tell that the reply was longer. The same applies to the reply that arrives after a data transfer. All the lines should be kept for both replies, along with whether the reply was multi-line and whether its closing line arrived. The existing first-line message and status handling stay exactly as they are.

Both `setResponse` and `setSocketSendDataResponse` do the same two things today. They take the first three characters as the status code, parsing them with `Int32.TryParse` and falling back to 0. They then cut the message from offset 4 up to the first CRLF. Nothing after that CRLF is looked at. For a one-line reply such as "227 Entering Passive Mode (10,0,0,1,4,1)\r\n" that is all there is, and the message becomes "Entering Passive Mode (10,0,0,1,4,1)".

FTP replies are not always one line. A server that wants to send several lines starts with the code followed by '-' instead of a space, sends any number of lines, and ends with a line that repeats the code followed by a space. For "211-Features:\r\n MDTM\r\n SIZE\r\n211 End\r\n" the present code sets the status to 211 and the message to "Features:". The two feature lines and the closing "End" are lost. The object keeps no record that the reply had more than one line, so a caller cannot detect the loss.

I keep `Msg` and `StatusCode` exactly as they are. Several parts of the program rely on `Msg` being the first line. The passive-mode code runs a regex over it, the modification-time helper hands it to `DateTime.ParseExact` with "yyyyMMddHHmmss", and the forms show it in a message box. If `Msg` turned into the whole text, the date parse would fail on any server that sends more than one line. So the full reply is exposed alongside `Msg` and does not replace it. I add `MsgLines` (every line's text, first line included), `FullMsg` (those lines joined with CRLF), `IsMultiLine` and `IsReplyComplete`. I add the same four for the after-transfer reply with the `AfterSocketSendData` prefix, to match the existing naming.

I also keep the exceptions. The code still calls `str.Substring(0, 3)` first and `str.Substring(4, str.IndexOf("\r\n") - 4)` second, unchanged and in the same order. A reply shorter than three characters, or one with no CRLF, still throws at the same point as before. The new line parsing runs only after both of those have succeeded. That order also gives the new code a guarantee: the message Substring only succeeds when the first CRLF sits at index 4 or later, so the string is at least six characters long and reading `str[3]` to find the separator is safe.

The parsing lives in one private static method that both setters call. It takes the raw text, the three-character code and the first-line message already cut out, and returns the array of lines, giving the two flags through two out parameters. Passing the instance fields directly as out arguments keeps each setter to a single extra line. It also keeps the two replies from drifting apart, as the two check methods already have through copy and paste.

If the fourth character is not '-', the reply is single-line. The lines are then just the first-line message, and the reply counts as complete. I deliberately do not read past the first CRLF in that case. Whatever follows is not part of this reply; it may be the start of the next one. The client builds an error response as "600 " + the exception message + "\r\n". That text has a space in fourth position, so it stays a one-line reply with one line, whatever the exception text holds.

If the fourth character is '-', the method walks the rest of the text one CRLF-terminated line at a time. A line that starts with the same code and then a space is the closing line: its text after offset 4 is added and the reply is marked complete. Some servers prefix every inner line with the code and '-', so such lines have that prefix stripped. Any other line is kept as it stands, leading spaces included. RFC 959 allows inner lines to look like anything, and the indentation in a FEAT-style listing carries meaning for whoever reads it. A bare closing line that is just the code, with no space or text, also ends the reply; it adds no empty entry.

The prefix comparison uses `StartsWith` with `StringComparison.Ordinal`. The code is three ASCII digits, and a culture-sensitive comparison has no place in protocol parsing. The exact-match case for a bare code uses `==`, which is already ordinal.

A multi-line reply may have been read only partly, because the receive loop returns whatever arrived so far. In that case the walk runs out of complete lines before it finds the closing one. A trailing fragment with no CRLF is not a finished line, so it is not added. The reply is reported as incomplete through `IsReplyComplete` or `AfterSocketSendDataIsReplyComplete`. I considered making `checkCommand` fail on an incomplete reply. That would change the success result callers get today for the same input, which the task does not ask for, so the checks stay as they are. The flag lets a caller decide for itself.

Anything after the closing line is also left alone, for the same reason as in the single-line case: it belongs to a later reply.

Before either setter has run, the line fields are null. `MsgLines` then returns an empty array rather than null, so callers can loop over it without a check. `FullMsg` returns null in that state, which matches how `Msg` behaves on a fresh object. `MsgLines` returns a clone, so a caller that changes the array cannot alter what the response object holds. `IsReplyComplete` is false until a reply has been set, which is honest about nothing having been received yet.

Under the new code, the FEAT-style example gives `StatusCode` 211 and `Msg` "Features:", as today. It also gives `MsgLines` as "Features:", " MDTM", " SIZE", "End", with `IsMultiLine` true and `IsReplyComplete` true. The passive example gives `Msg` unchanged, `MsgLines` with that single line, `IsMultiLine` false and `IsReplyComplete` true. If the FEAT text had been cut off after " SIZE\r\n", the lines would be "Features:", " MDTM", " SIZE" and `IsReplyComplete` would be false.

Two comments need attention. The note inside `setResponse` says only the first line is kept, which becomes false for the object as a whole. I reword it to say that `Msg` holds the first line and the remaining lines are collected separately. The class summary gains a sentence on how multi-line replies are handled. The `System.Collections.Generic` import is needed for the `List<string>` used while collecting lines.

A test should pin down several cases. A one-line reply gives one line and is complete. The FEAT-style reply gives the four lines above with the leading spaces kept. Inner lines prefixed with "211-" lose the prefix. A reply cut off before its closing line is reported as incomplete and does not include the trailing fragment. Text after a single-line reply's CRLF is not picked up. The existing expectations still hold: a short string still throws, and a refusal such as "550 ..." still gives `StatusCode` 550 with `checkCommand` false.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace AllaDex.Soft.Development.dream_tools.Dream.FTP
 {
     /// <summary>
     /// Holds the reply to a command and, for transfers, a second reply sent after the data
-    /// connection.
+    /// connection. A multi-line reply (code followed by '-') is read up to the line that repeats
+    /// the code followed by a space; every line of its text is kept, while Msg stays the first
+    /// line only.
     /// </summary>
     public class FTPResponse
     {
@@ -16,6 +19,18 @@
         /// ステータスコードに伴うメッセージ
         /// </summary>
         private string msg;
+        /// <summary>
+        /// Text of every line of the reply, first line included, without the code prefix.
+        /// </summary>
+        private string[] msgLines;
+        /// <summary>
+        /// True when the reply started with the code followed by '-'.
+        /// </summary>
+        private bool isMultiLine;
+        /// <summary>
+        /// False when a multi-line reply ended before its closing line arrived.
+        /// </summary>
+        private bool isReplyComplete;
 
         /// <summary>
         /// ソケット送信後FTPレスポンスコード
@@ -25,6 +40,12 @@
         /// FTPレスポンスコードに伴うメッセージ
         /// </summary>
         private string afterSocketSendDataMsg;
+        /// <summary>
+        /// Every line of the reply received after the data transfer.
+        /// </summary>
+        private string[] afterSocketSendDataMsgLines;
+        private bool afterSocketSendDataIsMultiLine;
+        private bool afterSocketSendDataIsReplyComplete;
 
         /// <summary>
         /// ソケット受信時文字列
@@ -58,6 +79,38 @@
             }
         }
 
+        public string[] MsgLines
+        {
+            get
+            {
+                return copyLines(msgLines);
+            }
+        }
+
+        public string FullMsg
+        {
+            get
+            {
+                return msgLines == null ? null : string.Join("\r\n", msgLines);
+            }
+        }
+
+        public bool IsMultiLine
+        {
+            get
+            {
+                return isMultiLine;
+            }
+        }
+
+        public bool IsReplyComplete
+        {
+            get
+            {
+                return isReplyComplete;
+            }
+        }
+
         public int AfterSocketSendDataStatusCode
         {
             get
@@ -71,6 +124,38 @@
             get
             {
                 return afterSocketSendDataMsg;
+            }
+        }
+
+        public string[] AfterSocketSendDataMsgLines
+        {
+            get
+            {
+                return copyLines(afterSocketSendDataMsgLines);
+            }
+        }
+
+        public string AfterSocketSendDataFullMsg
+        {
+            get
+            {
+                return afterSocketSendDataMsgLines == null ? null : string.Join("\r\n", afterSocketSendDataMsgLines);
+            }
+        }
+
+        public bool AfterSocketSendDataIsMultiLine
+        {
+            get
+            {
+                return afterSocketSendDataIsMultiLine;
+            }
+        }
+
+        public bool AfterSocketSendDataIsReplyComplete
+        {
+            get
+            {
+                return afterSocketSendDataIsReplyComplete;
             }
         }
 
@@ -118,9 +203,11 @@
             {
                 statusCode = 0;
             }
-            // The message runs from after the code and separator to the first CRLF, so only the
-            // first line is kept. Text with no CRLF makes Substring throw.
+            // Msg runs from after the code and separator to the first CRLF, so it holds the
+            // first line only; the remaining lines of a multi-line reply are collected
+            // separately. Text with no CRLF makes Substring throw.
             msg = str.Substring(4, str.IndexOf("\r\n") - 4);
+            msgLines = parseReplyLines(str, code, msg, out isMultiLine, out isReplyComplete);
         }
 
         /// <summary>
@@ -140,6 +227,73 @@
                 afterSocketSendDataStatusCode = 0;
             }
             afterSocketSendDataMsg = str.Substring(4, str.IndexOf("\r\n") - 4);
+            afterSocketSendDataMsgLines = parseReplyLines(str, code, afterSocketSendDataMsg,
+                out afterSocketSendDataIsMultiLine, out afterSocketSendDataIsReplyComplete);
+        }
+
+        /// <summary>
+        /// Collects the text of every line of a reply. The caller has already cut the first line,
+        /// so the text is at least six characters long and has a CRLF at index 4 or later.
+        /// </summary>
+        private static string[] parseReplyLines(string str, string code, string firstLine, out bool multiLine, out bool complete)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(firstLine);
+            multiLine = (str[3] == '-');
+            if (!multiLine)
+            {
+                // A single-line reply ends at its first CRLF; anything after it belongs to
+                // another reply and is left alone.
+                complete = true;
+                return lines.ToArray();
+            }
+
+            complete = false;
+            int pos = str.IndexOf("\r\n") + 2;
+            while (pos < str.Length)
+            {
+                int end = str.IndexOf("\r\n", pos);
+                if (end < 0)
+                {
+                    // The last line has not arrived in full.
+                    break;
+                }
+                string line = str.Substring(pos, end - pos);
+                pos = end + 2;
+
+                if (line == code)
+                {
+                    complete = true;
+                    break;
+                }
+                if ((line.Length >= 4) && line.StartsWith(code, StringComparison.Ordinal))
+                {
+                    if (line[3] == ' ')
+                    {
+                        // Closing line: the code followed by a space.
+                        lines.Add(line.Substring(4));
+                        complete = true;
+                        break;
+                    }
+                    if (line[3] == '-')
+                    {
+                        lines.Add(line.Substring(4));
+                        continue;
+                    }
+                }
+                // Inner lines may hold any text and keep their leading spaces.
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        private static string[] copyLines(string[] lines)
+        {
+            if (lines == null)
+            {
+                return new string[0];
+            }
+            return (string[])lines.Clone();
         }
 
         public bool checkCommand()
